Looking up a folder item by its name is awkward today. The only lookup on a folder item collection goes through its COM indexer, and what the server does with a string index (match by name, treat it as a position, fail or throw) is entirely up to the server. Callers need a name lookup whose matching rules are clear, whose case handling they can choose, and which returns nothing when no item matches.

The folder item collection interface has one lookup member, Item, which takes its index as an object marshalled as a VARIANT. Its own doc comment says the COM server alone decides which variant types and ranges it accepts and what happens when none match. A caller holding a name therefore has two options. They can pass the string and hope the server treats it as a name, or they can write their own foreach over the collection and compare each item's Name. The second option is reliable, but every caller has to repeat it and choose its own comparison.

I want a managed helper that does that enumeration once. It uses only members declared in this file: the NEWENUM GetEnumerator, which the custom marshaler exposes as an IEnumerator so foreach works, and the Name getter on IADFolderItem. I am making it an extension method in a small static class next to the interface. Adding a member to IADFolderItems itself is not possible: that interface is a dual COM interface whose member order must follow the type library, and a new slot would shift the vtable. An extension method leaves every existing declaration, DispId and Guid untouched, so current callers, including code that only reads the FolderItems property, compile and behave exactly as before.

The comparison defaults to StringComparison.Ordinal so that exact names match exactly. Callers who want case-insensitive matching pass StringComparison.OrdinalIgnoreCase. Suppose a collection holds items named "Shaft" and "Gear". Then FindByName("Gear") returns the second item. FindByName("gear") returns null with the default and returns the "Gear" item with OrdinalIgnoreCase. Today, Item("Gear") returns whatever the server decides, possibly an error HRESULT surfaced as an exception.

On edge cases: when no item matches, the helper returns null rather than throwing, so a missing item is an ordinary result. When several items share a name, the first in enumeration order wins, and that order is whatever the server's enumerator yields. Enumerated entries that are not IADFolderItem are skipped rather than failing the cast. A null collection or a null name raises ArgumentNullException. Each item's Name is read through COM, so the lookup costs one call per item up to the match. That is acceptable for folder-sized collections. I also extend the Item doc comment so readers of the indexer learn that a managed name lookup exists.

A test against a stub collection should cover four cases: an exact match, a case mismatch under both comparisons, a miss returning null, and duplicate names returning the first entry.

@@ -112,7 +112,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// The index is marshalled as a VARIANT. The COM server alone decides which variant types
-        /// and ranges it accepts and what happens when none match.
+        /// and ranges it accepts and what happens when none match. To find an item by its name with
+        /// a comparison decided on the managed side, use ADFolderItemsExtensions.FindByName instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -121,6 +122,38 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
         [DispId(2)]
         DIEnum Enum { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Name lookups over a folder item collection that do not depend on how the COM server
+    /// interprets a string passed to Item. Each item's Name is read and compared in managed code.
+    /// </summary>
+    public static class ADFolderItemsExtensions
+    {
+        /// <summary>
+        /// Returns the first item, in enumeration order, whose Name matches, or null when none does.
+        /// The comparison is ordinal unless another StringComparison is given.
+        /// </summary>
+        public static IADFolderItem FindByName(this IADFolderItems items, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (object entry in items)
+            {
+                IADFolderItem item = entry as IADFolderItem;
+                if (item != null && string.Equals(item.Name, name, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [ComImport, Guid("0AF38D3C-9752-40C8-BDB5-03FA2030A92B"), TypeLibType((short) 0x1040), DefaultMember("Item")]
